Armor EP is a signed byte, and nothing in ArmorItem stops it from being negative, for example from stored data or a direct call into the cache. When it is negative, AppendName indexes Util.NUMERALS with a negative number and throws. The linear stats also flip sign: a light hull becomes slower instead of faster, and a common item's credit value can go negative. The derived values, meaning stats, cost, icon and name, should treat EP below zero as zero. BaseEP and the serialized bytes should still carry the EP exactly as it was given.

Every derived number on an armor item is computed from the single field `_baseEp`. That field is an sbyte set straight from the constructor argument. The formulas are written as if EP is never negative: `215 * _baseEp`, `-250 * _baseEp`, `1200 + _baseEp * 50`, `_baseEp / 2f` and so on. Nothing on the way in enforces that assumption, because the constructor copies `baseEp` into the field unchanged.

The clearest failure is in AppendName, which does `Util.NUMERALS[_baseEp]`. Its own comment says EP must lie within that table. A negative index is outside any table whatever its length, so a negative EP item throws as soon as anything asks for its name. The icon is likely to have the same problem, since IconTag also passes `_baseEp` along, but that depends on how the class extension uses it and still has to be checked.

The stat formulas do not crash, but they give wrong results. Take a Titanium Hull with EP −4. MaxHullBonus gives 215 × −4 = −860. MoveSpeedMSAdjust gives −250 × −4 = +1000, so the light, fast hull becomes slower. EvasionChance gives −4 / 2 = −2 instead of a bonus. A common non-gambit item at EP −30 has MaxCreditValue 1200 + (−30 × 50) = −300. The rarity-based ratios drift the same way: a Cytoplast Shield at EP −4 and rarity value 3 has CriticalResist (−4 + 3) / 2 = −0.5. None of these is a value the tables were meant to produce.

The wanted result is that EP below zero counts as zero for everything derived. Under that rule the same Titanium Hull has hull bonus 0, move-speed adjustment 0 and evasion 0. The common item is worth 1200, the shield's CriticalResist is (0 + 3) / 2 = 1.5, and the name reads with `Util.NUMERALS[0]`.

I have to be careful about what must not change. BaseEP is read by the cache's upgrade paths. REPAIR and RARITY call Get with `item.BaseEP` unchanged, and RANK_UP and RANK_DOWN call it with BaseEP ± 1. If BaseEP started returning a clamped value, a repair of a negative-EP item would hand back an item under a different cache key than the one it came from. Write serializes EP into the stream that ArmorCache.Get(IByteBuffer) reads back. If it wrote a clamped value, re-saving an item would silently rewrite stored data, and the stored format and its contents must stay as they are. So BaseEP and Write keep the raw value, and only the derived side is clamped.

There are two ways to do this. One is a clamped accessor that replaces `_baseEp` in every property. That touches nearly every switch in the file, more than thirty lines spread over nearly every property, and any property added later could easily use the wrong one. The other is to keep two fields. `_baseEp` becomes the value the formulas use, clamped once in the constructor. A new `_storedEp` holds the argument exactly as given, and only BaseEP and Write read it. I prefer the second. The switch tables stay as they are, the clamp sits in one place, and each field's comment says which side it serves.

The clamp is `baseEp < 0 ? (sbyte)0 : baseEp`. Both branches are sbyte, so the conditional stays sbyte and assigns to the readonly field without a further cast. It only raises values below zero. Values of zero and above pass through unchanged, so every current item keeps exactly the stats it has today. That includes every example worked through in the doc comments, such as Carbide Hull at EP 10 giving 4050 or a gambit with rarity value 2 at EP 4 giving 36000.

EPCost needs no change. It already clamps its result at zero, and with EP 0 the expression `0 - (int)Rarity + 1` is zero or less for any rarity value of at least 1, so it still lands on 0. Because RANK_DOWN is judged on EPCost, it stays blocked for such items as before. RANK_UP compares `_baseEp < 30`. For negative stored EP both the raw and the clamped value pass that test, so its result does not move. I leave it on the clamped field.

The upper end is not part of this problem. RANK_UP keeps EP at or below 30 through the upgrade path. Whether Util.NUMERALS reaches that far depends on the table, which this class does not define, so I make no claim about it. The AppendName comment should say exactly that: the lower end is now safe because EP below zero is read as zero, while the upper end still has to fit the table.

Several comments become inaccurate and need fixing. The file header says formulas combine `_baseEp` with rarity. That stays true, but it should now say that `_baseEp` is the clamped working value and that BaseEP and Write carry the value as given. The Write summary should say the raw value is written. The constructor summary should describe the clamp. The MaxCreditValue and MoveSpeedMSAdjust summaries are where the sign flip matters most to a reader, so each gets one sentence saying what EP below zero now gives.

Some caller-visible changes should be named. For items whose EP is below zero, every stat property, MaxCreditValue, IconTag and AppendName now see EP 0. AppendName no longer throws for them. BaseEP and the serialized bytes are identical to before for every item, so cache lookups, upgrade paths and saved data behave the same. For items with EP zero or above, nothing observable changes.

A test should build an item with negative EP through the constructor or the cache. It should check that AppendName completes and that MaxHullBonus, MoveSpeedMSAdjust and EvasionChance are all 0 for a light class. It should check that a common item's MaxCreditValue is 1200 (or 2200 for a gambit), and that BaseEP still returns the negative number. A round-trip of Write followed by ArmorCache.Get(IByteBuffer) should return an item with the same BaseEP. A spot check at EP 10 on Carbide Hull should still give 4050, which shows the non-negative path is untouched.

@@ -2,8 +2,10 @@
  * Represents one armor item as a fixed set of values: class and base EP, plus the rarity,
  * durability and binding flags kept by the base type. Every combat and economy stat is derived
  * from these through per-class switch tables. Most formulas combine _baseEp with the integer value
- * of Rarity, and any class not listed in a switch contributes zero. Write puts the class byte and
- * then EP after the base fields, which is the order ArmorCache.Get(IByteBuffer) reads them in.
+ * of Rarity, and any class not listed in a switch contributes zero. _baseEp is the EP the formulas,
+ * icon and name work with, and it never drops below zero; the EP exactly as it was given is kept
+ * separately and is what BaseEP returns and Write serializes. Write puts the class byte and then
+ * EP after the base fields, which is the order ArmorCache.Get(IByteBuffer) reads them in.
  * Upgrade queries are handed back to ArmorCache.
  */
 using System;
@@ -14,6 +16,12 @@
     public class ArmorItem : EquipmentItem
     {
         private readonly ArmorClass _class;
+        // EP exactly as it was given. Only BaseEP and Write read it, so the cache keys and the
+        // stored bytes carry the same value that came in.
+        private readonly sbyte _storedEp;
+        // EP as the stat formulas, the icon and the name use it. A value below zero is read as
+        // zero, so it cannot flip the sign of a linear stat or index below the start of
+        // Util.NUMERALS.
         private readonly sbyte _baseEp;
 
         #region property
@@ -21,7 +29,8 @@
         /// <summary>
         /// Gambit classes use larger constants. A common gambit at EP 4 is 2200 + 200 = 2400. A
         /// gambit with rarity value 2 at EP 4 is 8 × 4400 + 4 × 100 × 2 = 36000, against 8 × 2400 +
-        /// 800 = 20000 for other classes.
+        /// 800 = 20000 for other classes. EP below zero counts as zero, so a common item is worth at
+        /// least 1200, or 2200 for a gambit.
         /// </summary>
         public override Int32 MaxCreditValue
         {
@@ -69,7 +78,8 @@
 		}
 		/// <summary>
 		/// Three classes get −250 per EP and three get +250 per EP, so EP 4 gives −1000 or +1000.
-		/// All others give 0.
+		/// All others give 0. EP below zero counts as zero and gives 0, rather than reversing which
+		/// group is faster.
 		/// </summary>
 		public override Int32 MoveSpeedMSAdjust
         {
@@ -346,34 +356,42 @@
         }
 
         public ArmorClass Class { get { return _class; } }
-        public sbyte BaseEP { get { return _baseEp; } }
+        /// <summary>
+        /// The EP as it was given, even when it is below zero. The upgrade paths in ArmorCache build
+        /// their results from this value, so it must match the value the item was created with.
+        /// </summary>
+        public sbyte BaseEP { get { return _storedEp; } }
         #endregion
         
         /// <summary>
         /// Construction is limited to this assembly and derived types. ArmorCache.Get is the path
-        /// that reuses instances.
+        /// that reuses instances. The given EP is kept as it is for BaseEP and Write, while the
+        /// derived stats, icon and name see it raised to zero when it is below zero.
         /// </summary>
         protected internal ArmorItem(ArmorClass armorClass, sbyte baseEp, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip) : base(rarity, durability, noDrop, bindOnEquip)
         {
             _class = armorClass;
-            _baseEp = baseEp;
+            _storedEp = baseEp;
+            _baseEp = baseEp < 0 ? (sbyte)0 : baseEp;
         }
         /// <summary>
         /// The base fields go first, then the class byte, then EP. Changing this order would break
-        /// ArmorCache.Get(IByteBuffer).
+        /// ArmorCache.Get(IByteBuffer). The EP written is the one the item was created with, not the
+        /// value the stats use, so reading an item back gives the same BaseEP.
         /// </summary>
         public override void Write(IByteBuffer output)
         {
             base.Write(output);
             output.Write((sbyte)_class);
-            output.Write(_baseEp);
+            output.Write(_storedEp);
         }
         public override void AppendName(StringBuilder sb)
         {
             sb.Append(_class.Name());
             sb.Append(" ");
-            // EP is used directly as an index into Util.NUMERALS, so it must lie within that
-            // table.
+            // EP is used directly as an index into Util.NUMERALS. EP below zero is already read
+            // as zero, so the index never falls below the start of the table; the upper end must
+            // still lie within it.
             sb.Append(Util.NUMERALS[_baseEp]);
         }
         public override EquipmentItem GetUpgrade(EngineeringType type)
